The prologue has to be watched from start to finish. Someone who has already seen it, or who just wants to get into the game, has no way past it, and touching the screen does nothing.

Let the player skip the prologue by pressing anywhere on the screen and holding for one second while it plays. A short tap, or a press already down when playback begins, must not skip. Presses must not count while the scene is told not to accept operation. A skip should fade out and carry on through the same later steps as a prologue that ends by itself.

The main state has a single way out today. The comment on ProcMain says it outright: Setup succeeds only on the first frame, and the coroutine, not this method, moves the state on to Leave. Nothing in those lines looks at player input, so the length of the cuts decides how long the player waits. The natural place for a skip is therefore ProcMain, which runs every frame while the prologue is on screen.

The scene already has a switch that ought to govern input, but it is hollow. SetOperate takes isOperate and has an empty body, so the value is thrown away. Once the scene reacts to a press, that flag has to mean something. I store it in a field and let the skip check read it, so whoever turns operation off also turns the skip off. The signature stays as it is.

I choose a hold over a plain tap because of how the prologue is reached. I know that the title tests tap a start button repeatedly until the current sequence is a PrologueSeqObj, and a player probably does much the same. With a single-tap skip, one tap too many on the previous screen would throw the prologue away before anything is seen. A one-second hold is deliberate enough to avoid that and needs no confirmation window.

The hold also has to begin inside the prologue. If I only asked whether the button is down, a finger still resting on the screen from the previous step would start counting on the first main frame. So counting begins only when GetMouseButtonDown is true in a frame that ProcMain sees, and a press without that beginning is ignored until it is released and made again. Releasing, or losing the operate flag, drops the count, and a new press starts from zero.

Take a press with frames of 0.25 seconds each. Under the present lines ProcMain never notices it, and the state stays Main until the coroutine finishes. Under the new lines the press frame sets the time to 0, and the following frames bring it to 0.25, 0.5, 0.75 and 1.0. The comparison is greater than or equal to one second, so the fourth frame after the press triggers the skip. If the finger lifts after the third, the count is dropped at 0.75 and the prologue plays on.

Now take the same press while SetOperate has been given false. Today the argument is lost and makes no difference to anything. With the field in place, the check returns false on each of those frames and clears the hold. If operation comes back while the finger is still down, the press does not resume, because its beginning is not seen again. That is the stricter reading, and I prefer it to a skip that fires from a touch made while input was meant to be off.

Moving the state to Leave is not enough on its own. The prologue coroutine would still be running, and when its last cut ended it would set the state to Leave again, by which time the scene could be in the middle of its download step. Caption and slide coroutines would also keep touching their targets. So the skip stops the coroutines on EventManager.scenario before it changes state, and clears isStarted_Prologue_coroutine_, since nothing is left for that flag to stand for.

StopAllCoroutines is broad: it stops whatever runs on that object. Keeping a handle for each coroutine would be narrower, but the captions and slides are started from several points and every one would need tracking. Term uses the same broad stop for the same purpose when the scene is torn down early, so I accept it here too. If some other feature ever runs on EventManager.scenario during the prologue, it would be cut off by a skip, which is worth remembering.

The sprites need care as well. When the prologue ends by itself, the coroutine has destroyed the last cut's layers before it hands over. After a skip, up to five of them are still held. Destroying them at the moment of the skip would make the picture vanish before the fade covers it. Leaving them for Term would keep them in memory through the download and unload steps. I want them to stay as a still picture while the screen fades and to go as soon as the fade is over.

ProcLeave already waits for IsFading to turn false before it moves to Download, so that is the right moment to release them. Term holds the exact release sequence I need: feather, eff, cloud, wall and then main, each behind a null test and each set to null afterwards. I move that sequence into one private method and call it from both places, keeping the order so child layers go before the sprite they are parented to. On a natural end every field is already null, so the call in ProcLeave does nothing.

The caption control I leave alone. It is not one of the layers, Term deletes it when the sequence closes, and a prologue that ends by itself also enters Leave with its caption control alive. The fade probably covers it as it does then. A skip can also land while a cut is still fading in or out, so Leave would ask for its own fade on top of a running one; whether FadeMng continues smoothly from the current ratio still has to be checked on screen.

For input I use UnityEngine.Input with its full name, in the way the file already spells out UnityEngine.Vector3, so that no similarly named type from another imported namespace can get in the way. Mouse button 0 also answers to touch by default in Unity, so one check serves phones and the editor. The project probably has the classic input manager active; if it does not, that call is the one to revisit.

Several comments stop being true and must move with the behaviour: the file header on how Main ends, the note on who clears the coroutine flag, the one that credits Term alone with destroying leftover layers, and the summary of ProcMain. I add no on-screen hint, because that would need a new message text, and the skip is useful without it.

Tests should pin down the timing and the aftermath. A hold of one second begun in the prologue should reach Leave, while a shorter one, a press already down when the main state starts, and a press with operation off should not. After a skip the scene should reach the end of its states once and never fall back to Leave, with no layer still held once Download begins. A run with no press should still finish through the coroutine, and tearing the scene down halfway through should still release every layer.

@@ -5,7 +5,8 @@
  * state machine through ProcState, advancing through Start, Load, LoadData, Enter, Main, Leave,
  * Download, Unload and End, back to None. Main starts one coroutine on EventManager.scenario that
  * builds each cut's sprite layers, launches that cut's caption coroutine and, when the last cut
- * ends, switches the state to Leave. Once the state returns to None, IsBusy turns false and
+ * ends, switches the state to Leave; a press held on the screen during Main switches to Leave
+ * early. Once the state returns to None, IsBusy turns false and
  * PrologueSeqObj jumps to TOWN or AVATAR_EDIT.
  */
 using UnityEngine;
@@ -40,9 +41,27 @@
 
         /// <summary>
         /// Set by Setup so the prologue coroutine starts only once, and read by Term to decide
-        /// whether to stop running coroutines; the coroutine clears it when it finishes.
+        /// whether to stop running coroutines; the coroutine clears it when it finishes, and
+        /// SkipPrologue clears it after stopping the coroutines.
         /// </summary>
         private bool isStarted_Prologue_coroutine_;
+
+        // スキップ
+        /// <summary>
+        /// Seconds a press has to be held during Main before the prologue is skipped.
+        /// </summary>
+        private const float SKIP_HOLD_SEC = 1.0f;
+        /// <summary>
+        /// Last value given to SetOperate; presses count toward a skip only while it is true.
+        /// </summary>
+        private bool isOperate_;
+        /// <summary>
+        /// True while a press that began during Main is still down; skipHoldSec_ is its length so
+        /// far and has no meaning otherwise.
+        /// </summary>
+        private bool isSkipHolding_;
+        private float skipHoldSec_;
+
         private UIMessageCtrl msgCtrl_;
         /// <summary>
         /// Scale for every cut's root sprite, computed in Setup from the camera screen width;
@@ -50,8 +69,8 @@
         /// </summary>
         private UnityEngine.Vector3 spriteScale_;
         /// <summary>
-        /// Layers of the cut currently on screen; they are replaced cut by cut, and Term destroys
-        /// whatever is still held.
+        /// Layers of the cut currently on screen; they are replaced cut by cut, and ReleaseLayers
+        /// destroys whatever is still held after a skip or at Term.
         /// </summary>
         private Sprite sp_main_;
         private Sprite sp_wall_;
@@ -122,33 +141,7 @@
                 UIMng.GetInstance().DeleteControl(msgCtrl_);
                 msgCtrl_ = null;
             }
-            if (sp_feather_ != null)
-            {
-                // Layers are destroyed in reverse order of creation, so the child layers go before
-                // sp_main_, the sprite they are parented to.
-                sp_feather_.PreDestroy(false);
-                sp_feather_ = null;
-            }
-            if (sp_eff_ != null)
-            {
-                sp_eff_.PreDestroy(false);
-                sp_eff_ = null;
-            }
-            if (sp_cloud_ != null)
-            {
-                sp_cloud_.PreDestroy(false);
-                sp_cloud_ = null;
-            }
-            if (sp_wall_ != null)
-            {
-                sp_wall_.PreDestroy(false);
-                sp_wall_ = null;
-            }
-            if (sp_main_ != null)
-            {
-                sp_main_.PreDestroy(false);
-                sp_main_ = null;
-            }
+            ReleaseLayers();
 
             // Runs ProcUnload and ProcEnd directly instead of waiting for frames, so sleep is
             // re-enabled and the state is None even if the scene is torn down mid-prologue.
@@ -170,6 +163,7 @@
 
         public void SetOperate(bool isOperate)
         {
+            isOperate_ = isOperate;
         }
 
         private void SetupDisp()
@@ -279,11 +273,95 @@
         }
 
         /// <summary>
+        /// Destroys every layer that is still held; layers already released are passed over.
+        /// </summary>
+        private void ReleaseLayers()
+        {
+            // Layers are destroyed in reverse order of creation, so the child layers go before
+            // sp_main_, the sprite they are parented to.
+            if (sp_feather_ != null)
+            {
+                sp_feather_.PreDestroy(false);
+                sp_feather_ = null;
+            }
+            if (sp_eff_ != null)
+            {
+                sp_eff_.PreDestroy(false);
+                sp_eff_ = null;
+            }
+            if (sp_cloud_ != null)
+            {
+                sp_cloud_.PreDestroy(false);
+                sp_cloud_ = null;
+            }
+            if (sp_wall_ != null)
+            {
+                sp_wall_.PreDestroy(false);
+                sp_wall_ = null;
+            }
+            if (sp_main_ != null)
+            {
+                sp_main_.PreDestroy(false);
+                sp_main_ = null;
+            }
+        }
+
+        /// <summary>
+        /// Measures the current press and returns true once it has been held for SKIP_HOLD_SEC.
+        /// Only a press that begins during Main counts, so one carried over from the previous
+        /// screen never skips.
+        /// </summary>
+        private bool UpdateSkipHold()
+        {
+            if (!isOperate_ || !UnityEngine.Input.GetMouseButton(0))
+            {
+                isSkipHolding_ = false;
+                return false;
+            }
+
+            if (UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                isSkipHolding_ = true;
+                skipHoldSec_ = 0.0f;
+                return false;
+            }
+
+            if (!isSkipHolding_)
+            {
+                return false;
+            }
+
+            skipHoldSec_ += Time.deltaTime;
+            return skipHoldSec_ >= SKIP_HOLD_SEC;
+        }
+
+        /// <summary>
+        /// Ends the prologue early. The layers stay on screen as a still picture until ProcLeave
+        /// has faded out and releases them.
+        /// </summary>
+        private void SkipPrologue()
+        {
+            // Without this the prologue coroutine would play on and switch the state back to Leave
+            // when its last cut ends.
+            EventManager.scenario.StopAllCoroutines();
+            isStarted_Prologue_coroutine_ = false;
+            isSkipHolding_ = false;
+            ChangeState(State.Leave);
+        }
+
+        /// <summary>
         /// Main stays the active state for the whole prologue: Setup succeeds only on the first
-        /// frame, and the coroutine, not this method, moves the state on to Leave.
+        /// frame, and the state moves on to Leave either from the coroutine, when the last cut
+        /// ends, or from here, when the player holds a press to skip.
         /// </summary>
         private void ProcMain()
         {
+            if (UpdateSkipHold())
+            {
+                SkipPrologue();
+                return;
+            }
+
             if (Setup())
             {
                 EventManager.scenario.StartCoroutine(Prologue_coroutine());
@@ -724,6 +802,9 @@
                 case 1:
                     if (!FadeMng.GetInstance().IsFading())
                     {
+                        // Only a skipped prologue still holds layers here; the coroutine releases
+                        // its own before it switches to Leave.
+                        ReleaseLayers();
                         ChangeState(State.Download);
                     }
                     break;
